The receive buffer keeps only the newest 8192 unread bytes. When the device sends faster than the consumer reads, older bytes are silently thrown away, and a caller cannot tell that its data has gaps. A read-only count of the received bytes lost this way, for the life of the stream, would show overruns and help pick a suitable read rate or latency.

The listening loop copies each base-stream read into `recieveBuffer`. When `recieveBufferPosition + bytesRead` exceeds the buffer length, it computes `excess`, shifts the surviving bytes down and lowers `recieveBufferPosition` by `excess`. Those `excess` bytes were never handed to `Read` and they vanish without any trace. The receive log still holds them, because logging happens per base read, but the consumer cannot easily work out from the log which bytes it actually received and which were dropped. Nothing records the loss itself.

I want a cumulative counter that rises by exactly `excess` at the point of discard. I will keep it in a private `long` field next to `recieveBufferPosition` and expose it through a read-only public property, `DiscardedByteCount`. The increment already runs inside `lock (bufferLock)` in `Listen`, so the getter should take the same lock. That keeps a 64-bit read from tearing on a 32-bit runtime, without needing `Interlocked`. The getter takes only `bufferLock`, never the `RecieveLog` lock, so it cannot form a cycle with the log-then-buffer order in `Listen`. A caller that holds the log lock while reading the count is also safe, because that matches the loop's own order. I considered two other options. One is an event raised on overflow, but that would run caller code on the pool thread while both locks are held. The other is a marker entry in the receive log, but that would change what callers enumerate, and the tests expect `RecieveLog.Single()` to return exactly the data message.

I need to check that `excess` really is the number of lost bytes. `bytesRead` is at most `swapBuffer.Length`, which is 8192, so `excess` can never be larger than the old `recieveBufferPosition`. Even when a single read fills the buffer and `kept` is 0, the dropped amount is exactly `excess`, and the position ends at 0 rather than going negative. The existing example in the comment works through this. With 8000 bytes buffered and 500 read, `excess` is 308. Today those 308 bytes disappear. With the change, the position still drops to 7692 and then reaches 8192 after the append, and `DiscardedByteCount` goes from 0 to 308. With 100 bytes buffered and 200 read, `excess` is negative, no bytes move and the count stays where it was.

`Flush` also clears unread bytes, but the caller asks for that on purpose, so I leave it out of the count and say so in the property's documentation. The counter is never reset. It covers the life of the stream, including a restart through `BeginListen`. Reads, writes, timeouts and the logs behave exactly as they do now.

A test should feed more than 8192 bytes through a fake base stream without reading any of them. It should then assert that `DiscardedByteCount` equals the total minus 8192, and that the bytes `Read` returns are the newest ones. A second check should show that a `Flush` of a partly filled buffer leaves the count at 0.

@@ -39,6 +39,11 @@
         private int recieveBufferPosition = 0;
 
         /// <summary>
+        /// Number of recieved bytes discarded, unread, because the recieve buffer overflowed.
+        /// </summary>
+        private long discardedByteCount = 0;
+
+        /// <summary>
         /// A lock object used when manipulating the recieved buffer.
         /// </summary>
         private object bufferLock = new object();
@@ -94,6 +99,23 @@
         /// </summary>
         /// <value>The latency.</value>
         public int Latency { get; set; }
+
+        /// <summary>
+        /// Gets the number of recieved bytes discarded, unread, because the recieve buffer was
+        /// full when new data arrived. The count covers the life of the stream; bytes cleared by
+        /// Flush are not included.
+        /// </summary>
+        /// <value>The discarded byte count.</value>
+        public long DiscardedByteCount
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return this.discardedByteCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a log of all recieved messages. The listening thread adds to it under a lock on
@@ -343,6 +365,8 @@
                                 Array.Copy(recieveBuffer,excess, recieveBuffer, 0, kept);                            
                             }
                             recieveBufferPosition -= excess;
+                            // The dropped bytes never reached a Read, so they count as discarded.
+                            this.discardedByteCount += excess;
                         }
 
                         // Move the bytes
